When several plots are merged, the layer list of the resulting PDF runs all sources' layers together. Sheets drawn to the same standard repeat the same layer names, so a reader cannot tell which "Walls" belongs to which sheet. Alternate layer configurations have the same trouble with their names.

In the merged file, each newly added source's layers should sit under a heading with the same numbered title as its bookmark. Its alternate configurations should carry that title in their names and over their own layer order. When appending, the existing output's layers and configurations stay as they are. Layer visibility must not change.

The merge already knows which sheet is which. For every named source it builds a title such as "1. Plan" from the current count of top-level bookmarks and the matching entry in names, and stores it in current["Title"]. That title goes no further than the outline. When the pages are copied and copy.CopyLayers(reader) is called, only the reader is handed over, so the layer code has no idea what the sheet is called.

Inside CopyLayers the default configuration's arrays are handled uniformly. Each key yields a source2 array, and if it is not null its entries go into the array of the same key in this.defaults. For state lists like ON and OFF that is right, because they are sets and nobody reads their sequence. Order is different: it is what a viewer shows in its layer panel, and a flat join loses the boundary between one sheet and the next.

Take two sources named "Plan" and "Section", each with an Order of two groups called Walls and Text. The present lines produce one Order of four entries: Walls, Text, Walls, Text. The user who wants to hide the text on the section has to guess which of the two Text entries to click. With the title passed along, Order becomes two nested arrays, the first starting with the text "1. Plan" and the second with "2. Section", each followed by its own two groups.

The PDF format provides for exactly this. An element of Order may itself be an array, and if that array begins with a text string, the string is a label that cannot be switched. So I need no artificial parent group, which would have to be registered among the groups and given a state of its own. A label changes presentation only, and visibility stays with the ON and OFF lists, which I leave alone.

There is a second, quieter gain. A nested array without a label is read as the children of the group before it. If a source's Order happens to begin with such an array, the flat join hangs it beneath the last layer of the previous sheet. Once every named source is enclosed in its own labelled array, its entries cannot attach to a neighbour's.

The title should be worked out once and used in both places, so that bookmark and heading can never disagree. I compute it before the branch that separates the existing output from the named sources, while mainMark has not yet received this source's entry, so the number is the same as it is today. If the existing output contributed two top-level bookmarks, the first new source is still "3. name", in the outline and now in the layer list too.

Appending needs care. The existing output has no entry in names, and its bookmarks go to the top level without a numbered wrapper. Its layers deserve the same treatment, so its title is null and null means no heading. This matters for repeated appends: a file made by this merge already holds labelled arrays in its Order, and wrapping them again would bury the first sheets one level deeper on every run. A file merged earlier with a flat list simply stays flat for those sheets, because nothing in it reliably says where one ends.

I considered renaming the groups themselves, so that Walls would become "1. Plan - Walls". That makes each line longer, repeats the title on every layer and alters objects the page content refers to. I also considered merging groups that share a name, which would shorten the list but take away the ability to switch a layer on one sheet only. A heading keeps every layer independent and keeps its name.

Alternate configurations have the same ambiguity in two spots. Their copied Name is passed through, so two sheets that each bring a configuration called "Print" give two identical choices, although each one is imported against its own source's groups. For a titled source the name becomes "1. Plan - Print" and "2. Section - Print". Where such a configuration has its own Order, that list gets the same heading as the default one. A configuration with no Name is left without one, as inventing a name would go beyond telling them apart.

Those adjustments, plus the existing state normalization and the switch to BaseState Unchanged, are more than I want sitting in the body of a loop, so I move the handling of one alternate configuration into a method of its own. The sequence of the existing steps is kept: normalize unless the configuration was already Unchanged, then mark it Unchanged. The name and the order do not take part in the state calculation, so where they are set relative to it makes no difference. I read both from the source dictionary rather than from the copy, since the copy may hold a reference in their place.

Empty and missing lists need a decision. If a source has no Order, the heading step returns null and the present null check skips it, so no key appears that was absent before. If Order is present but empty, it is returned as it is, because a heading with nothing beneath it only adds noise. I deliberately do not list groups that the source left out of its Order, since leaving a group out is how a PDF keeps it away from the panel.

Sheet names are probably often not plain Latin text, as some of the comments here are in Chinese. The strings are therefore created with PdfObject.TEXT_UNICODE instead of the default encoding, and an existing configuration name is read through ToUnicodeString before the title is put in front. Otherwise the headings could lose the very characters that identify the sheet.

Nothing changes for callers in code. The plotting form passes its file array, descriptions, output name and append flag to MergePdfFilesWithBookMark, and that signature is untouched. The descriptions it already supplies for bookmarks now show up in the layer panel as well, which is the visible difference. CopyLayers gains a parameter, but it belongs to a private nested class, so only this merge is affected.

A test should merge two small files with identically named layers and read the catalog back. It should find two arrays in the default Order, each beginning with the same text as the matching bookmark title, followed by that source's groups in their own sequence, and it should check that the ON and OFF lists hold what they held before. A second test should append a third file to that result and confirm that the first two headings remain at the top level, unwrapped, with a third beside them. A third should cover a source without Order, one with an empty Order, and two configurations sharing the name "Print".

@@ -118,6 +118,12 @@
                             SimpleBookmark.ShiftPageNumbers(marks, totalNumber, null);
                         }
 
+                        // One title serves both the outline entry and the layer heading; it is null
+                        // for the existing output, which is carried over as it stands.
+                        // Numbering follows the current top-level count, so if the existing
+                        // output gave 2 entries, the first new source is titled "3. name".
+                        var title = i < markIndex ? null : (mainMark.Count + 1) + ". " + names[i - markIndex];
+
                         // The existing output's bookmarks go to the top level unchanged, with no
                         // numbered wrapper.
                         if (i < markIndex)
@@ -129,9 +135,7 @@
                         }
                         else
                         {       
-                            // Numbering follows the current top-level count, so if the existing
-                            // output gave 2 entries, the first new source is titled "3. name".
-                            current["Title"] = (mainMark.Count + 1) + ". " + names[i - markIndex];
+                            current["Title"] = title;
                             current["Action"] = "GoTo";
                             // Targets the first page of this source in the merged file, e.g. "11
                             // Fit" after 10 pages.
@@ -154,7 +158,7 @@
 
                         // Layers are read while this reader is still open, before FreeReader
                         // releases it.
-                        copy.CopyLayers(reader);
+                        copy.CopyLayers(reader, title);
                         // Updated only after the shift above, so it becomes the page offset for
                         // the next source.
                         totalNumber += reader.NumberOfPages;
@@ -213,7 +217,8 @@
             /// 拷贝图层方法
             /// </summary>
             /// <param name="source">源PDF</param>
-            internal void CopyLayers(PdfReader source)
+            /// <param name="title">图层列表中的分组标题,为null时不分组</param>
+            internal void CopyLayers(PdfReader source, string title)
             {
                 // Sources without OCProperties add nothing and leave hasLayers as it is.
                 var ocProperties = source.Catalog.GetAsDict(new PdfName("OCProperties"));
@@ -244,6 +249,13 @@
                     // raw default configuration.
                     var source2 = key.Equals(new PdfName("ON")) || key.Equals(PdfName.OFF) ? import.GetAsArray(key)
                                                                                     : ((defaultConfig == null) ? null : ImportArray(defaultConfig.Get(key)));
+                    // Order is the list a viewer displays, so it is the only one that takes the
+                    // heading; the others just name groups.
+                    if (key.Equals(new PdfName("Order")))
+                    {
+                        source2 = AddHeading(source2, title);
+                    }
+
                     if (source2 != null)
                     {
                         var target = this.defaults.GetAsArray(key);
@@ -276,24 +288,75 @@
                 {                    
                     foreach (PdfObject config in configs.ArrayList)
                     {
-                        var importedConfig = ImportConfiguration((PdfDictionary)PdfReader.GetPdfObject(config));
-                        // Configurations already marked Unchanged keep their lists; the others get
-                        // explicit ON and OFF lists for this source's groups.
-                        if (!new PdfName("Unchanged").Equals(importedConfig.GetAsName(new PdfName("BaseState"))))
-                        {
-                            NormalizeState(importedConfig, importedGroups);
-                        }
-
-                        // Set to Unchanged after normalizing, so these lists apply on top of the
-                        // defaults without resetting other sources' groups.
-                        importedConfig.Put(new PdfName("BaseState"), new PdfName("Unchanged"));
-                        this.configurations.Add(importedConfig);
+                        var sourceConfig = (PdfDictionary)PdfReader.GetPdfObject(config);
+                        this.configurations.Add(ImportAlternate(sourceConfig, importedGroups, title));
                     }
                 }
 
                 // Set only after a source with OCProperties has been imported, which turns on the
                 // catalog output in GetCatalog.
                 this.hasLayers = true;
+            }
+
+            private PdfDictionary ImportAlternate(PdfDictionary source, PdfArray sourceGroups, string title)
+            {
+                var config = ImportConfiguration(source);
+
+                // Without a title the name and the order stay as they were copied.
+                if (title != null)
+                {
+                    // Sources often share configuration names, so "Print" becomes
+                    // "1. name - Print". A configuration without a name stays unnamed.
+                    var configName = source.GetAsString(new PdfName("Name"));
+                    if (configName != null)
+                    {
+                        config.Put(new PdfName("Name"), CreateText(title + " - " + configName.ToUnicodeString()));
+                    }
+
+                    // Read from the source, because the copy may hold only a reference to the list.
+                    var order = AddHeading(ImportArray(source.Get(new PdfName("Order"))), title);
+                    if (order != null)
+                    {
+                        config.Put(new PdfName("Order"), order);
+                    }
+                }
+
+                // Configurations already marked Unchanged keep their lists; the others get
+                // explicit ON and OFF lists for this source's groups.
+                if (!new PdfName("Unchanged").Equals(config.GetAsName(new PdfName("BaseState"))))
+                {
+                    NormalizeState(config, sourceGroups);
+                }
+
+                // Set to Unchanged after normalizing, so these lists apply on top of the
+                // defaults without resetting other sources' groups.
+                config.Put(new PdfName("BaseState"), new PdfName("Unchanged"));
+                return config;
+            }
+
+            private static PdfArray AddHeading(PdfArray order, string title)
+            {
+                // A missing or empty order gets no heading, since nothing would stand under it.
+                if (title == null || order == null || order.Size == 0)
+                {
+                    return order;
+                }
+
+                // A nested array that starts with a text string is shown as a label with the
+                // groups after it listed below: [g1 g2] becomes [[(1. name) g1 g2]].
+                var headed = new PdfArray();
+                headed.Add(CreateText(title));
+                Append(headed, order);
+
+                var result = new PdfArray();
+                result.Add(headed);
+                return result;
+            }
+
+            private static PdfString CreateText(string value)
+            {
+                // Unicode keeps names that the default encoding cannot represent.
+                return new PdfString(value, PdfObject.TEXT_UNICODE);
             }
 
             private PdfDictionary ImportConfiguration(PdfDictionary source)
